Several tests in this file change static game state (the audio listener's volume and pause, the registered sound sources, the current location, the food effect, and the sale and effect icons) and leave it changed, so each test silently depends on what ran before it. The music test expects the listener to fade from full volume, yet the volume curve test leaves it at 0.3162. The sale test leaves a sale on the panel. Shared state should be put back after every test, passed or failed. Tests that rely on a clean start should check that start.

The tests build a new scene with TestScene.New and then set statics directly: AudioListener through smoothSound.Listener, Player.currentLocation, Player.EfFood, the sound source list through SoundManager.ToList, and the static sale flags behind SaleEffectsControl.SaleAction. Only one test restores anything. AmbientFadesOutThenInToTheIslandsOwnAmbient wraps its body in try/finally and puts Player.currentLocation back to 1, and its comment says that value is static and shared by every test. That comment suggests the new scene probably does not reset such statics. The other tests leave theirs as they are.

The clearest case is the listener. VolumeCurveAndItsInverse ends with smoothSound.Listener = 0.5f, which leaves AudioListener.volume at 0.3162. MusicLoopsATrackOrPlaysThePlaylistUntilStopFadesAllOutAndBack sets SoundManager.Stop = true, runs 0.5 s, and expects the volume in 0.3..0.7. That range assumes the fade starts at 1. If the curve test runs first and nothing resets the listener, the fade starts at 0.3162. Halfway it sits somewhere near 0.16, below the range, and the music test fails only because of the order of the tests. The same happens the other way round. If an assertion in the music test fails after the listener is paused, AudioListener.pause stays true and the volume stays at 0 for whatever runs next.

The sale state has the same problem. ClearingDropsEverySaleAndEffect ends by calling StartSaleProduct again, so a Sale_0 and its flag survive the test. SaleAppearsOverTimeFromLevelTwoAfterQuest74AndIsFoundByIndexAndName counts on nothing being on sale before quest 74 is finished. A failure halfway through the effects test can leave Player.EfFood true, and a failure in the scene sounds test leaves a test source in the registered list.

One option is to copy the try/finally pattern into every test that touches a static. That re-indents almost every test body and repeats the same restore lines many times, and it is easy to forget one. xUnit already offers a per-test hook. It creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or failed. So the class implements IDisposable, which is in System and already imported, and one Dispose method puts the shared state back. That also makes the try/finally in the ambient test redundant. I drop it and un-indent that body, and I rewrite the comment so it says the location is restored after each test.

What Dispose restores is limited to what the file already touches in ways I can rely on. AudioListener.volume goes back to 1 and AudioListener.pause to false, set directly instead of through SoundManager.Stop = false, which would start a ramp and reactivate the sound object as a side effect. SoundManager.ClearSoundSource() empties the registered list, as the scene sounds test already does. Player.currentLocation goes back to 1, the value the ambient test used to restore. Player.EfFood goes back to false. SaleEffectsControl.ClearPanelIcon() drops every sale flag and icon, which ClearingDropsEverySaleAndEffect shows it does. I leave Player.Level out on purpose. Every sale test sets its own level before relying on it, and I have no default value to restore it to. I also leave SoundManager.offsetListener out, because its setter probably moves a scene object and I do not want teardown to depend on that.

Restoring state after a test is only half of it. The tests that depend on a clean start should say so, so a future leak fails with a clear message and not a confusing range miss. The music test therefore first asserts that AudioListener.volume is 1 and that the listener is not paused. The sale-over-time test first asserts that Player.CountAllAction is 0 and that none of the first seven resources is on sale, the same loop ClearingDropsEverySaleAndEffect uses. Without that check, a leftover sale would only show up after 315 simulated seconds, as a failed equality with no hint of where it came from.

An example: running the volume curve test and then the music test gives today a listener at 0.3162 at the start and roughly 0.16 at the mid-fade check. With Dispose, the listener is back at 1 before the music test starts, the new precondition holds, and the mid-fade value lands around 0.5 as the range expects. Another example: running the clearing test and then the sale-over-time test gives today one sale flag set at the start. With Dispose, ClearPanelIcon has removed it, the new loop sees false for every index, and the count starts at 0.

Edge cases: Dispose runs after the scene of the finished test is still around, so ClearPanelIcon and ClearSoundSource act on that scene, as they do inside the tests. The ambient test keeps every assertion it has. Only the guard around them goes, and the restore now happens in Dispose even on failure, as before. No check is loosened anywhere, and the only new checks are the two start-state checks.

The file header says each test sets statics directly. I extend it by one sentence saying that the shared state is put back after every test, so a reader knows where the restore happens and that no test may rely on what an earlier one left behind.

@@ -4,13 +4,28 @@
  * Player.currentLocation, SoundManager properties), advances simulated time with Host.Run, and
  * reads the result back from scene children, AudioSource fields, AudioListener and Player
  * counters. The helpers at the top find a named audio source under the scene's sound object, build
- * a resource requirement, and check one icon slot of the information panel.
+ * a resource requirement, and check one icon slot of the information panel. Dispose puts the shared
+ * static state back after every test, so no test depends on what an earlier one left behind.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
-public class SoundSaleTests {
+public class SoundSaleTests : IDisposable {
+	/// <summary>
+	/// xUnit calls this after every test, passed or failed. It restores the static state the tests
+	/// change directly: the listener's volume and pause, the registered sound sources, the current
+	/// location, the food effect and every sale and effect icon.
+	/// </summary>
+	public void Dispose() {
+		AudioListener.volume = 1;
+		AudioListener.pause = false;
+		SoundManager.ClearSoundSource();
+		Player.currentLocation = 1;
+		Player.EfFood = false;
+		SaleEffectsControl.ClearPanelIcon();
+	}
+
 	/// <summary>
 	/// FindChild yields null for an unknown name, so a wrong name fails here with an exception
 	/// rather than an assertion.
@@ -46,6 +61,9 @@
 	public void MusicLoopsATrackOrPlaysThePlaylistUntilStopFadesAllOutAndBack() {
 		Scene scene = TestScene.New();
 		AudioSource musik = Source(scene, "Musik");
+		// The fade checks below assume the listener starts at full volume and unpaused.
+		Assert.Equal(1, AudioListener.volume);
+		Assert.False(AudioListener.pause);
 		SoundManager.PlayMusik = msTrack.QuestAccept;
 		Assert.Equal("Track_2", musik.clip.name);
 		Assert.True(musik.loop && musik.isPlaying);
@@ -98,23 +116,19 @@
 		Assert.Equal("Track_1", ambient.clip.name);
 		Host.Run(3.2f);
 		Assert.Equal(1, ambient.volume, 3);
-		// Player.currentLocation is static and shared by every test, so it is put back to 1 even
-		// when an assertion fails.
-		try {
-			Player.currentLocation = 3;
-			SoundManager.PlayAmbient = msTrack.GameAmbient;
-			Host.Run(0.6f);
-			Assert.Equal("Track_1", ambient.clip.name);
-			Assert.InRange(ambient.volume, 0.2f, 0.8f);
-			Host.Run(2);
-			Assert.Equal("Ambient_2", ambient.clip.name);
-			Assert.True(ambient.isPlaying);
-			Assert.InRange(ambient.volume, 0.05f, 0.9f);
-			Host.Run(2.5f);
-			Assert.Equal(1, ambient.volume, 3);
-		} finally {
-			Player.currentLocation = 1;
-		}
+		// Player.currentLocation is static and shared by every test; Dispose puts it back to 1
+		// even when an assertion fails.
+		Player.currentLocation = 3;
+		SoundManager.PlayAmbient = msTrack.GameAmbient;
+		Host.Run(0.6f);
+		Assert.Equal("Track_1", ambient.clip.name);
+		Assert.InRange(ambient.volume, 0.2f, 0.8f);
+		Host.Run(2);
+		Assert.Equal("Ambient_2", ambient.clip.name);
+		Assert.True(ambient.isPlaying);
+		Assert.InRange(ambient.volume, 0.05f, 0.9f);
+		Host.Run(2.5f);
+		Assert.Equal(1, ambient.volume, 3);
 	}
 
 	/// <summary>
@@ -197,6 +211,10 @@
 		// More than five minutes at level 2 give nothing while quest 74 is unfinished. After it is
 		// finished, level 1 still gives nothing, and only level 2 gets a first batch of 1 to 3
 		// sales within 20 s.
+		// The test starts with no sale left over from an earlier test.
+		Assert.Equal(0, Player.CountAllAction);
+		for(int r = 0; r < 7; r++)
+			Assert.False(SaleEffectsControl.SaleAction(r));
 		Host.Run(315);
 		Assert.Equal(0, Player.CountAllAction);
 		scene.jobs.Task_loc1[74].GetFinish = true;
